While a save is being checked and written, the data file itself is not locked, so another process can open it for writing in the middle of our save. The final overwrite is also unprotected: if it fails partway, the previous contents are lost and the file may be unusable. Keep a lock we already hold on the data file throughout the save. If the overwrite fails, put the previous contents back, or leave no file if there was none. If they cannot be put back, keep the new contents in a separate file and name it in the error.

The weakness is in the middle of Save. Once StorageForSave.Save has written the temporary copy, the code calls UnLock and then Lock(tempFilePath, false). From that moment dataFileStream is on the temporary copy and nothing holds the data file. CheckTempFile then reads the whole copy back, and only after that does File.Copy write over filePath. For all of that time another process can open the data file for writing.

The second problem is the overwrite itself. File.Copy(tempFilePath, filePath, true) writes straight over the destination. If it fails partway, because of a full disk or a dropped network folder, the data file may hold neither the old contents nor the new ones. The catch below it only wraps the exception in a LambdaException, so nothing puts the old contents back. Checking the temporary copy so carefully is of little use if the last step can still ruin the file.

Both problems come from one decision, which the class comment states: only one stream is held at a time. CheckTempFile needs a stream on the copy and borrows dataFileStream for it, so the lock on the data file has to go. If the check opens its own stream, the lock can stay where it is. So CheckTempFile will open the copy with the same access and sharing that Lock first tries, hand that stream to the check instance, and close it with a using block once XMLRW has read it.

With the lock still held, File.Copy is no longer possible, because our own handle does not share write access. The natural route is to write through the stream that holds the lock. It is opened for reading and writing in the normal case, so it can supply the previous contents as well as take the new ones. That gives me the rollback without a backup file beside the data: I read the old bytes into memory, write the new ones, and write the old ones back if anything throws.

I considered File.Replace, which swaps the files instead of rewriting one. It would reduce the risk of a half-written file, but our stream does not share delete access, so the lock would have to be released first. The unlocked gap would only become shorter. A backup copy on disk has a different drawback: it needs extra space exactly when a full disk is the likely cause of the failure, and it leaves another file to clean up.

The order inside the write matters. If the new contents are longer than the file, I extend the file first, so a full disk should normally show up before any old byte has been overwritten. Then I write from the start, flush to disk, and set the final length, which cuts off the tail when the new contents are shorter. I do not truncate to zero first, because that would give up space that the rollback may need. At the end I move the position back to the start, since a stream freshly opened by Lock also starts there.

Take a data file of 5000 bytes, a checked copy of 6000 bytes and a disk with no room left. Today the data file is unlocked, File.Copy starts on it and throws, and whatever state the file is in at that point is what the user keeps. With the new code, SetLength(6000) throws while the 5000 old bytes are still in place. The rollback writes those 5000 bytes again and sets the length to 5000, and the caller still gets the LambdaException with "保存エラー(DataManager.Save)".

Now suppose the extension succeeds but the write breaks after 2000 bytes. The file then holds 2000 new bytes, 3000 old ones and 1000 bytes of extension, which is useless as data. The rollback turns it back into the 5000 bytes it had before. In a save that goes well, say from 6000 bytes to 5500, the result is the same as today: 5500 bytes with the contents of the checked copy. The difference is that the data file has been locked the whole time.

The held stream is not always usable, so it has to be examined before writing. There may be none, as with new data that has never been saved. It may be read-only, because Lock falls back to that when the file cannot be opened for writing, or it may have been closed. It may also be on a different file if filePath has been changed since it was opened. In those cases I release it and open filePath for writing, creating the file if needed. If another process still holds the file, that open throws and the error is wrapped as it is now. Only in these cases is there a moment without a lock, and there was no suitable lock to keep.

A first save needs its own failure path. There are no previous contents, and writing back zero bytes would leave an empty file that looks like data. So if the file did not exist before, I close the stream and delete what was created. Errors during that cleanup are swallowed, so that the original exception is the one reported.

The rollback can fail too, for instance when the network folder has gone away for good. Then the checked copy is the only complete version on disk, and it must not be deleted. FormMyNumberBase saves through D.Save(dialog) and also calls TemporaryFileDelete, so leaving the copy under the ".ltemp" extension would be unsafe. I rename it to a separate extension, which needs no additional disk space, and put the full path in the message. If the rename fails as well, its exception is reported with the ordinary save error.

That message has to reach the user intact. The existing catch around the overwrite would bury it as an inner exception under the general text, so I add a catch for LambdaException that passes it on unchanged. Nothing else in the overwrite step raises that type itself, so every other failure still ends up in the general catch.

There is one small side effect. When the check fails, the lock on the data file has not moved, so nothing has to be taken again for the file that was already open. The cost is memory: the old and new contents are both held as byte arrays during the overwrite. These are single data files that are loaded completely anyway, so I think that is acceptable. I still have to confirm that nothing else expects DataFile to point at the temporary copy during a save.

Tests should pin down the lock first. With CheckSaveFileDBList or CheckSaveFileTreeList set so that the check fails, opening the data file for writing from a second stream must still be refused afterwards, and its bytes must be unchanged. A save to shorter contents must leave no old tail, and a first save must create the file and hold it locked. Saving after FilePath has been pointed at another file must write that file and leave the first one alone. The rollback is harder to provoke through Save, so it probably needs a very small volume that fills up.

@@ -8,14 +8,17 @@
 namespace JalvaTia.Lambda
 {
     /// <summary>
-    /// DataManager: the data file. Only one stream is held at a time: on the data file, or on the
-    /// temporary copy while a save is being checked (as in CipherDataManager).
+    /// DataManager: the data file. One stream holds the lock on it, also while a save is checked
+    /// and written; the temporary copy of a save is read through a stream of its own.
     /// </summary>
     public partial class DataManager
     {
         private static readonly string SAVE_ERROR_MESSAGE = "保存エラー(DataManager.Save)" + Environment.NewLine +
             "再度「保存」を行ってください。それでもエラーが発生する場合は、保存先フォルダが正しいか確認してください。";
+        private static readonly string RESCUE_MESSAGE = "保存エラー(DataManager.Save)" + Environment.NewLine +
+            "データファイルを元の内容に戻せませんでした。保存する内容は次のファイルに残してあります。" + Environment.NewLine;
         private static readonly string TEMP_EXTENSION = ".ltemp";
+        private static readonly string RESCUE_EXTENSION = ".lrescue";
 
         #region ロック
 
@@ -201,10 +204,11 @@
         }
 
         /// <summary>
-        /// Writes everything through StorageForSave to a temporary copy beside the file, locks that
-        /// copy and reads it back to check it (CheckSaveFileTreeList, CheckSaveFileDBList). Only if
-        /// the check passes is the file overwritten. Either way the temporary copy is deleted and
-        /// the file locked again.
+        /// Writes everything through StorageForSave to a temporary copy beside the file and reads
+        /// that copy back to check it (CheckSaveFileTreeList, CheckSaveFileDBList). Only if the
+        /// check passes is the file overwritten (OverwriteDataFile). A lock already held on the
+        /// file is kept all the while. The temporary copy is deleted either way, unless it had to
+        /// be kept under RESCUE_EXTENSION.
         /// </summary>
         public bool Save(IDialogProgress progress_)
         {
@@ -218,8 +222,6 @@
                     progress_.SetPosition(30);
                 dataSet.AcceptChanges();
                 StorageForSave.Save(this, tempFilePath);
-                UnLock();
-                Lock(tempFilePath, false);
                 if (progress_ != null)
                     progress_.SetPosition(60);
                 CheckTempFile(tempFilePath);
@@ -237,8 +239,11 @@
             {
                 try
                 {
-                    UnLock();
-                    File.Copy(tempFilePath, filePath, true);
+                    OverwriteDataFile(tempFilePath);
+                }
+                catch (LambdaException e)
+                {
+                    le = e;
                 }
                 catch (Exception e)
                 {
@@ -270,8 +275,11 @@
                 return;
             // A separate instance reads the copy, so a failed check cannot touch the data held here.
             DataManager check = new DataManager();
-            check.DataFile = dataFileStream;
-            new XMLRW().Read(check, tempFilePath_);
+            using (FileStream tempStream = new FileStream(tempFilePath_, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+            {
+                check.DataFile = tempStream;
+                new XMLRW().Read(check, tempFilePath_);
+            }
             if (CheckSaveFileDBList != null)
             {
                 foreach (string table in CheckSaveFileDBList)
@@ -287,6 +295,84 @@
                     if (check[field].S == "")
                         throw new Exception("保存エラー(CheckTempFile) 必要な要素が足りません。Field = " + field);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the data file with the checked copy through the stream that holds the lock.
+        /// If that fails, the previous contents are written back, or a file that did not exist
+        /// before is deleted.
+        /// </summary>
+        private void OverwriteDataFile(string tempFilePath_)
+        {
+            byte[] contents = File.ReadAllBytes(tempFilePath_);
+            bool isNewFile = !File.Exists(filePath);
+            HoldForWrite();
+            MemoryStream previous = new MemoryStream();
+            dataFileStream.Seek(0, SeekOrigin.Begin);
+            dataFileStream.CopyTo(previous);
+            try
+            {
+                WriteContents(contents);
+            }
+            catch (Exception)
+            {
+                if (isNewFile)
+                {
+                    try
+                    {
+                        UnLock();
+                        File.Delete(filePath);
+                    }
+                    catch (Exception) { }
+                }
+                else
+                    RestoreContents(previous.ToArray(), tempFilePath_);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lock held if it is a writable one on filePath. Otherwise (none yet, read-only,
+        /// closed, or on another file) it is released and filePath is opened for writing.
+        /// </summary>
+        private void HoldForWrite()
+        {
+            if (dataFileStream != null && dataFileStream.CanWrite &&
+                string.Equals(dataFileStream.Name, Path.GetFullPath(filePath), StringComparison.OrdinalIgnoreCase))
+                return;
+            UnLock();
+            dataFileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        }
+
+        private void WriteContents(byte[] contents_)
+        {
+            // Extending first lets a full disk show up before any old byte is overwritten.
+            if (dataFileStream.Length < contents_.Length)
+                dataFileStream.SetLength(contents_.Length);
+            dataFileStream.Seek(0, SeekOrigin.Begin);
+            dataFileStream.Write(contents_, 0, contents_.Length);
+            dataFileStream.Flush(true);
+            dataFileStream.SetLength(contents_.Length);
+            dataFileStream.Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Writes the previous contents back. If even that fails, the checked copy is renamed so
+        /// that TemporaryFileDelete leaves it alone, and the message tells where it is.
+        /// </summary>
+        private void RestoreContents(byte[] previous_, string tempFilePath_)
+        {
+            try
+            {
+                WriteContents(previous_);
+            }
+            catch (Exception ex)
+            {
+                string rescueFilePath = Path.ChangeExtension(filePath, RESCUE_EXTENSION);
+                File.Delete(rescueFilePath);
+                File.Move(tempFilePath_, rescueFilePath);
+                throw new LambdaException(RESCUE_MESSAGE + rescueFilePath, ex);
             }
         }
 
